The shared Scale multiplier only takes whole numbers, so a screen whose density falls between two steps gets a layout that is either too small or too large. We want to be able to set a fractional multiplier such as 1.5, and have every helper here follow it for margins, heights, widths, positions, sizes and fonts. Cells and controls that touch before scaling must still touch afterwards. Multipliers below 1 should be refused through the new setting. Code that reads or assigns Scale must keep working with unchanged results for whole numbers; under a fractional multiplier, Scale should read as its whole part.

Scale is a public static int that starts at 1, and every helper multiplies by it directly. The only enlargements it can express are therefore 1, 2, 3 and so on. A device with one and a half times the base density has to choose between a layout that is too small and one that is too big. An element 20 high comes out as 20 or 40, never 30, and the 9-point control font comes out as 9 or 18, never 13.5.

The obvious move is to turn Scale itself into a float. I reject that because other code depends on its type: the program computes a content icon size as 16 * MNUserControl.Scale, which probably lands in an int and would then stop compiling. So Scale stays an int by that name, and the precise value lives beside it in a new float property, ScaleFactor.

Two independent settings would be worse than one, since they could disagree. I keep a single backing field, _ScaleFactor, and make both names views of it. Assigning Scale writes the whole number into the field, so a startup routine that sets Scale to 2 gets a factor of exactly 2. Reading Scale casts the field to int. Turning the public field into a property is compatible in source for ordinary reads and assignments. Only passing it by ref or out would break, which is unlikely for a setting like this but worth a quick search.

When the factor is fractional, Scale has to report some whole number, and I choose the whole part rather than the nearest one. With a factor of 1.5, rounding up would make an icon sized from Scale 32 pixels inside space that has only grown to 24. Truncating leaves it at 16, which is smaller than ideal but fits. Such callers can move to the new GetScaledValue later if they want 24, and that belongs to their files.

The ScaleFactor setter refuses anything below 1. These helpers exist to enlarge, and a factor of 0.75 would make Scale read as 0, turning every size computed from it into nothing. The check is phrased as not (value >= 1f), so NaN is refused too. The Scale setter gets no such check, because today any int can be assigned to it and I do not want that to start throwing.

Pixels are whole, so fractional products need a rounding rule, and it should live in one place. GetScaledValue multiplies in double, adds 0.5 and takes the floor. For whole factors the product is already whole, so nothing changes: 4 at factor 2 is still 8, and a negative coordinate of -3 is still -6. I prefer this to Math.Round, which sends halves to the even neighbour, so that 2.5 and 3.5 would become 2 and 4 and steps would look uneven.

Rounding brings a problem that whole multipliers never have. Take a cell at X 3 with width 5 and a neighbour starting at X 8, at factor 1.5. If position and width are rounded separately, X becomes 5, the width becomes 8, and the right edge lands on 13 while the neighbour starts at 12. The two overlap by a pixel. Other numbers would leave a gap, and a cell that exactly fills its row could stick out below it.

The answer is to round edges instead of lengths. GetScaledLength takes a start and a length, scales both ends and returns the difference. In the same example the right edge is 8 scaled, which is 12, so the width becomes 7 and the cells meet. At factor 2 the result is 16 minus 6, which is 10, exactly what 5 * 2 gives today. Because every shared edge goes through the same function from the same number, neighbours agree for any factor. For factors of at least 1, a one-pixel line also never collapses to nothing.

GetScaledBounds wraps this for a location and a size together, and the cell and control helpers use it. It has to keep the rule from GetScaledSize that a width of -1 passes through untouched, since treating -1 as a real length would ruin it. Both coordinates are read before either is written back, so the size computation does not see a location that has already been scaled. For WinForms controls the font is still applied before the bounds are read, as now, in case a font change alters the size.

The helper that anchors a button cell to the right edge needs its own variant, because it scales the gap to maxX rather than X. There the cell spans from its far gap to its near gap, so GetScaledBoundsFromRight applies GetScaledLength to those two distances. With maxX 240, X 200, Y 10 and width 40, factor 2 gives X 160 and width 80, the same as now. Factor 1.5 gives X 180, Y 15 and width 60, so the right edge stays at 240.

GetScaledSize and GetScaledLocation remain public with their signatures, since screens call them directly on toolbars and cells. They move to GetScaledValue and so honour the fraction. A caller that combines them by hand can still be a pixel off against a neighbour, because a size alone carries no position to round against. That is a limit of those two signatures, and such callers can switch to the bounds methods when it matters.

Fonts need no rounding, as the Font constructor takes a float size. The control fonts become the factor times 9 or times the given size, and the template cell fonts become 8 times the factor, so 12 points at 1.5. Margins, UIControl heights and widths and the template heights are lone lengths, so they simply go through GetScaledValue. The row height rounds exactly as the bottom edge of a cell that fills the row, so those two still coincide.

Two existing properties of this code stay as they are. Running a helper twice on one element multiplies twice, and setting the factor after elements were scaled does not revisit them. The startup code therefore has to choose the factor before any screen is built, just as it must with Scale. Nothing opts in by itself: until someone assigns ScaleFactor, the factor is 1 or whatever whole number Scale was given.

Tests should pin whole factors first: at Scale 2, a size of (-1, 16) gives (-1, 32) and a point is doubled, with negative coordinates included. Then, at ScaleFactor 1.5, the cell at 3 with width 5 should end exactly where the one at 8 begins, the right-anchored cell should stay flush with maxX, and a width of -1 should survive both bounds methods. Finally, Scale should read 1 at 1.5, assigning Scale = 2 should make ScaleFactor 2, and 0.5 or NaN should be refused with the previous factor left in place. As the state is static, each test has to put the factor back to 1.

@@ -1,11 +1,12 @@
 /*
  * Gives screens a base control that passes key events to one registered callback, and provides
  * static helpers that enlarge Resco UI elements, WinForms controls, list and tree templates, and
- * image lists by the shared Scale factor. Margins, heights, positions and sizes are multiplied
- * from their current values, so running a helper twice on one element multiplies them again. Fonts
- * are instead rebuilt from a fixed Tahoma base size. Each overload chain fills in defaults
- * (Regular style, font applied) and ends in one method per target type, and these use
- * GetScaledLocation and GetScaledSize for coordinates.
+ * image lists by one shared factor, set as a whole number through Scale or as a fraction through
+ * ScaleFactor. Margins, heights, positions and sizes are multiplied from their current values, so
+ * running a helper twice on one element multiplies them again. Fonts are instead rebuilt from a
+ * fixed Tahoma base size. Each overload chain fills in defaults (Regular style, font applied) and
+ * ends in one method per target type. Cells and WinForms controls take their coordinates from
+ * GetScaledBounds, which rounds edges so that neighbours still touch under a fractional factor.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,39 @@
         protected Func<MNKeyEventData, bool> _OnKeyEventOccured;
 
         /// <summary>
-        /// Shared multiplier read by every static helper. At its default of 1 the helpers leave
+        /// The one stored multiplier. Scale and ScaleFactor are both views of it.
+        /// </summary>
+        private static float _ScaleFactor = 1f;
+
+        /// <summary>
+        /// Whole-number view of the shared multiplier. Assigning it sets ScaleFactor to the same
+        /// number. Under a fractional factor it reads as the whole part, so that anything sized
+        /// from it still fits the scaled space: with ScaleFactor 1.5 it is 1.
+        /// </summary>
+        public static int Scale
+        {
+            get { return (int)_ScaleFactor; }
+            set { _ScaleFactor = value; }
+        }
+
+        /// <summary>
+        /// Shared multiplier used by every static helper. At its default of 1 the helpers leave
         /// sizes unchanged. Values that were already scaled are not recomputed when it changes, so
-        /// set it before the helpers run.
-        /// </summary>
-        public static int Scale = 1;
+        /// set it before the helpers run. The helpers only enlarge, so values below 1 are refused.
+        /// </summary>
+        public static float ScaleFactor
+        {
+            get { return _ScaleFactor; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ScaleFactor = value;
+            }
+        }
 
         public virtual bool IsUIReady
         {
@@ -83,11 +112,11 @@
                 ApplyFont(uiElement, fontStyle);
             var layout = uiElement.Layout;
 
-            layout.LeftMargin = layout.LeftMargin * Scale;
-            layout.RightMargin = layout.RightMargin * Scale;
-            layout.TopMargin = layout.TopMargin * Scale;
-            layout.BottomMargin = layout.BottomMargin * Scale;
-            layout.Height = layout.Height * Scale;
+            layout.LeftMargin = GetScaledValue(layout.LeftMargin);
+            layout.RightMargin = GetScaledValue(layout.RightMargin);
+            layout.TopMargin = GetScaledValue(layout.TopMargin);
+            layout.BottomMargin = GetScaledValue(layout.BottomMargin);
+            layout.Height = GetScaledValue(layout.Height);
 
             // A stretched element gets its width from its container, so that width is left alone.
             // Otherwise the width is scaled only when scaleWidth is true.
@@ -95,7 +124,7 @@
             {
                 if (scaleWidth)
                 {
-                    layout.Width = layout.Width * Scale;
+                    layout.Width = GetScaledValue(layout.Width);
                 }
             }
 
@@ -118,7 +147,7 @@
         {
             // The base size is multiplied regardless of the control's previous font. With Scale 2
             // and the default 9, the result is 18-point Tahoma.
-            control.Font = new Font("Tahoma", Scale * size, fontStyle);
+            control.Font = new Font("Tahoma", ScaleFactor * size, fontStyle);
         }
 
         /// <summary>
@@ -140,8 +169,8 @@
         }
 
         /// <summary>
-        /// scaleWidth is not read here. Location and size both go through GetScaledLocation and
-        /// GetScaledSize, which scale the width unless it is -1.
+        /// scaleWidth is not read here. Location and size both go through GetScaledBounds, which
+        /// scales the width unless it is -1.
         /// </summary>
         public static void ApplyLayout(System.Windows.Forms.Control control, bool scaleWidth, FontStyle fontStyle,
             bool applyFont)
@@ -150,8 +179,14 @@
             {
                 ApplyFont(control, fontStyle);
             }
-            control.Location = MNUserControl.GetScaledLocation(control.Location);
-            control.Size = MNUserControl.GetScaledSize(control.Size);
+            ApplyScaledBounds(control);
+        }
+
+        private static void ApplyScaledBounds(System.Windows.Forms.Control control)
+        {
+            var bounds = GetScaledBounds(control.Location, control.Size);
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
         }
 
         public static void ApplyFont(System.Windows.Forms.Control control)
@@ -161,7 +196,7 @@
 
         public static void ApplyFont(System.Windows.Forms.Control control, FontStyle fontStyle)
         {
-            control.Font = new Font("Tahoma", Scale * 9f, fontStyle);
+            control.Font = new Font("Tahoma", ScaleFactor * 9f, fontStyle);
         }
 
         /// <summary>
@@ -169,12 +204,12 @@
         /// </summary>
         public static void ApplyTemplateScale(Resco.Controls.AdvancedList.RowTemplate template)
         {
-            template.Height = template.Height * MNUserControl.Scale;
+            template.Height = GetScaledValue(template.Height);
         }
 
         public static void ApplyTemplateScale(Resco.Controls.AdvancedTree.NodeTemplate template)
         {
-            template.Height = template.Height * MNUserControl.Scale;
+            template.Height = GetScaledValue(template.Height);
         }
 
         public static void ApplyTemplateTextCellScale(Resco.Controls.AdvancedList.TextCell textCell)
@@ -193,35 +228,40 @@
         /// </summary>
         public static void ApplyTemplateTextCellScale(Resco.Controls.AdvancedList.TextCell textCell, FontStyle fontStyle)
         {
-            textCell.Location = GetScaledLocation(textCell.Location);
-            textCell.Size = GetScaledSize(textCell.Size);
-            textCell.TextFont = new Font("Tahoma", 8 * MNUserControl.Scale, fontStyle);
+            var bounds = GetScaledBounds(textCell.Location, textCell.Size);
+            textCell.Location = bounds.Location;
+            textCell.Size = bounds.Size;
+            textCell.TextFont = new Font("Tahoma", 8 * MNUserControl.ScaleFactor, fontStyle);
         }
 
         public static void ApplyTemplateCellScale(Resco.Controls.AdvancedList.ButtonCell textCell, FontStyle fontStyle)
         {
-            textCell.Location = GetScaledLocation(textCell.Location);
-            textCell.Size = GetScaledSize(textCell.Size);
-            textCell.TextFont = new Font("Tahoma", 8 * MNUserControl.Scale, fontStyle);
+            var bounds = GetScaledBounds(textCell.Location, textCell.Size);
+            textCell.Location = bounds.Location;
+            textCell.Size = bounds.Size;
+            textCell.TextFont = new Font("Tahoma", 8 * MNUserControl.ScaleFactor, fontStyle);
         }
 
         public static void ApplyTemplateTextCellScale(Resco.Controls.AdvancedTree.TextCell textCell, FontStyle fontStyle)
         {
-            textCell.Location = GetScaledLocation(textCell.Location);
-            textCell.Size = GetScaledSize(textCell.Size);
-            textCell.TextFont = new Font("Tahoma", 8 * MNUserControl.Scale, fontStyle);
+            var bounds = GetScaledBounds(textCell.Location, textCell.Size);
+            textCell.Location = bounds.Location;
+            textCell.Size = bounds.Size;
+            textCell.TextFont = new Font("Tahoma", 8 * MNUserControl.ScaleFactor, fontStyle);
         }
 
         public static void ApplyTemplateImageCellScale(Resco.Controls.AdvancedList.ImageCell imageCell)
         {
-            imageCell.Location = GetScaledLocation(imageCell.Location);
-            imageCell.Size = GetScaledSize(imageCell.Size);
+            var bounds = GetScaledBounds(imageCell.Location, imageCell.Size);
+            imageCell.Location = bounds.Location;
+            imageCell.Size = bounds.Size;
         }
 
         public static void ApplyTemplateButtonCellScale(Resco.Controls.AdvancedList.ButtonCell buttonCell)
         {
-            buttonCell.Location = GetScaledLocation(buttonCell.Location);
-            buttonCell.Size = GetScaledSize(buttonCell.Size);
+            var bounds = GetScaledBounds(buttonCell.Location, buttonCell.Size);
+            buttonCell.Location = bounds.Location;
+            buttonCell.Size = bounds.Size;
         }
 
         /// <summary>
@@ -230,14 +270,16 @@
         /// </summary>
         public static void ApplyTemplateButtonCellScaleFromRight(Resco.Controls.AdvancedList.ButtonCell buttonCell, int maxX)
         {
-            buttonCell.Size = GetScaledSize(buttonCell.Size);
-            buttonCell.Location = GetScaledLocationFromRight(maxX, buttonCell.Location);
+            var bounds = GetScaledBoundsFromRight(maxX, buttonCell.Location, buttonCell.Size);
+            buttonCell.Size = bounds.Size;
+            buttonCell.Location = bounds.Location;
         }
 
         public static void ApplyTemplateImageCellScale(Resco.Controls.AdvancedTree.ImageCell imageCell)
         {
-            imageCell.Location = GetScaledLocation(imageCell.Location);
-            imageCell.Size = GetScaledSize(imageCell.Size);
+            var bounds = GetScaledBounds(imageCell.Location, imageCell.Size);
+            imageCell.Location = bounds.Location;
+            imageCell.Size = bounds.Size;
         }
 
         /// <summary>
@@ -246,6 +288,56 @@
         public static void ApplyImageListScale(Resco.Controls.ImageListEx imageList)
         {
             imageList.ImageSize = GetScaledSize(imageList.ImageSize);
+        }
+
+        /// <summary>
+        /// Multiplies one pixel value by ScaleFactor and rounds to the nearest pixel, halves
+        /// upwards. With ScaleFactor 1.5, 3 becomes 5 and 4 becomes 6.
+        /// </summary>
+        public static int GetScaledValue(int value)
+        {
+            return (int)Math.Floor(value * (double)_ScaleFactor + 0.5);
+        }
+
+        /// <summary>
+        /// Scales both ends of a span and returns the distance between them. Spans that share an
+        /// end before scaling therefore share it afterwards, which rounding the length on its own
+        /// would not guarantee.
+        /// </summary>
+        private static int GetScaledLength(int start, int length)
+        {
+            return GetScaledValue(start + length) - GetScaledValue(start);
+        }
+
+        /// <summary>
+        /// Scales a location together with its size. With ScaleFactor 1.5, X 3 and width 5 become
+        /// X 5 and width 7, ending at 12, where a neighbour at X 8 now starts. A width of -1 stays
+        /// -1.
+        /// </summary>
+        public static Rectangle GetScaledBounds(Point location, Size size)
+        {
+            int width = size.Width;
+            if (width != -1)
+            {
+                width = GetScaledLength(location.X, width);
+            }
+            return new Rectangle(GetScaledLocation(location),
+                new Size(width, GetScaledLength(location.Y, size.Height)));
+        }
+
+        /// <summary>
+        /// Like GetScaledBounds, but measures horizontally from the right edge maxX, so a cell that
+        /// ends at maxX still ends there. A width of -1 stays -1.
+        /// </summary>
+        public static Rectangle GetScaledBoundsFromRight(int maxX, Point location, Size size)
+        {
+            int width = size.Width;
+            if (width != -1)
+            {
+                width = GetScaledLength(maxX - location.X - width, width);
+            }
+            return new Rectangle(GetScaledLocationFromRight(maxX, location),
+                new Size(width, GetScaledLength(location.Y, size.Height)));
         }
 
         public static Size GetScaledSize(Size origSize)
@@ -255,21 +347,21 @@
             // is multiplied. With Scale 2, (-1, 16) becomes (-1, 32).
             if (width != -1)
             {
-                width *= MNUserControl.Scale;
-            }
-            return new System.Drawing.Size(width, origSize.Height * MNUserControl.Scale);
+                width = GetScaledValue(width);
+            }
+            return new System.Drawing.Size(width, GetScaledValue(origSize.Height));
         }
 
         public static Point GetScaledLocation(Point origPoint)
         {
-            return new Point(origPoint.X * MNUserControl.Scale, origPoint.Y * MNUserControl.Scale);
+            return new Point(GetScaledValue(origPoint.X), GetScaledValue(origPoint.Y));
         }
 
         public static Point GetScaledLocationFromRight(int maxX, Point location)
         {
             // Example with maxX 240, X 200, Y 10 and Scale 2: the gap of 40 becomes 80, giving X
             // 160, and Y becomes 20.
-            return new Point(maxX - ((maxX - location.X) * MNUserControl.Scale), location.Y * MNUserControl.Scale);
+            return new Point(maxX - GetScaledValue(maxX - location.X), GetScaledValue(location.Y));
         }
 
         /// <summary>
@@ -278,8 +370,7 @@
         public static void ApplyLayoutAndFont(System.Windows.Forms.Control control, FontStyle fontStyle)
         {
             MNUserControl.ApplyFont(control, fontStyle);
-            control.Location = MNUserControl.GetScaledLocation(control.Location);
-            control.Size = MNUserControl.GetScaledSize(control.Size);
+            ApplyScaledBounds(control);
         }
 
         /// <summary>
